The add-favorite endpoint gives no diagnostics. When a request is refused by an access check, or rejected with "Invalid object type", the server logs nothing, and an object that could not be found looks the same as one of a type the endpoint does not handle. Accepted requests are equally silent: a favorite vault can be replaced by another, or a repeat request can change nothing, without a trace. Operators should be able to tell these outcomes apart from the logs, with the object and, for accepted requests, the user identified. Responses and stored favorites must stay as they are.

The endpoint has two stages, and neither says anything about what it decides. Load resolves the requested object, asks the access control service whether it may be read, and returns whatever problem comes back. Post then changes the user's favorites document and stores it. Each stage has several distinct outcomes, yet the only evidence of any of them is the response or the document itself. Someone asked why a favorite did not stick, or why a vault disappeared from the favorites, has nothing on the server to start from.

The most awkward spot is the default branch of the switch. The comment above it already admits that an unresolvable id yields a value no pattern matches, including null, and that all of these end in the same 400. The text returned is "Invalid object type", which misleads when the type is fine and the object is simply gone. I do not want to alter that text, because a client may depend on it. The log is the right place to separate the two situations.

So in that branch I split on null. A null result is an ordinary event, probably a stale id held by a client, and Information is enough. A non-null value of a type with no case is different: it suggests that the resolver and this switch disagree about what can be favorited, which a developer has to look at. That deserves a Warning, and it should carry the runtime type name, since that is the one fact needed to find the missing case.

The three access branches differ only in which check they call; each returns pd when it is not null. I log just before each return, through one small private helper, so that the message template and level are identical for vaults, folders and items. Collapsing the three branches into a single check after the switch would also give one logging point, but it would rearrange control flow that works today for the sake of a log line. One extra call per branch is the smaller intervention.

The helper records the requested type and id along with the Status and Detail of the returned problem. I word it as the access check refusing the favorite instead of claiming a 403, because the service builds that object and may choose another status. Warning seems right for a refusal: it should be uncommon in normal use, and a run of them is worth noticing. I leave the user id out of this message, because Load does not take the current user service and I would rather not give it a new dependency that could fail before the access decision is returned.

In Post the vault branch is the one that loses information. It overwrites VaultId with the requested id, so the earlier value is gone once the assignment runs. To report it I have to read it into a local first. If the user's favorite is vault A and the request names vault B, the present lines leave VaultId at B and nothing records A. With the new lines VaultId is still B, and an Information message names the user, B as the new vault and A as the one replaced.

Asking for vault B again is a different outcome, and the log should not describe it as a replacement. When the previous id equals the requested one, I write a Debug message saying the object is already a favorite. The assignment itself still runs in both cases, so the document ends up exactly as before. For a user without an earlier favorite vault, the message shows whatever VaultId held; if that is null, the standard logging formatter prints it as "(null)", which reads clearly enough.

Folders and items already distinguish new from repeated through their Contains checks, but the repeated case falls through in silence. Take a user whose folder list holds only F7. A request for F7 leaves the list at one entry today without a sign; it will still hold one entry, and the Debug message explains why. A request for F9 grows the list to two entries, and an Information message names the type, F9 and the user. Debug suits repeats because they are harmless and could be frequent if a client resends.

The wording of the success messages matters. Post only calls Store, which queues the document in the session; the commit probably happens afterwards in the framework's transaction handling. A line claiming that the favorite was saved would be false if that commit failed. I therefore say "Setting" and "Adding", which describe what the method is doing at that moment and remain true either way.

For the logger itself, ILogger of the endpoint class is not possible, because a static class cannot be a type argument. ILogger<AddFavorite> gives a stable, specific category that can be filtered on its own, and it comes from the container like the other services these methods take as parameters. Both methods gain one such parameter at the end. Any test that calls Load or Post directly would have to supply a logger, and a null logger from the logging abstractions would do. I also import the logging namespace explicitly, so the file does not rest on implicit usings for it.

I pass every value as a named template parameter instead of interpolating it. That keeps ObjectType, ObjectId and UserId searchable in a structured sink and avoids formatting work when a level is disabled. The user id is read once into a local in Post, since both the document lookup and the messages need it. I log the id only, and no other detail of the user.

Tests should pin the outcomes with a capturing logger. A null resolution should give one Information entry and a value of an unhandled type one Warning with its type name, both with the same problem returned as today. A refused check should give one Warning and return the very same problem instance. For Post, switching from A to B should report both ids, while repeating a vault, folder or item should give only a Debug entry and leave the document's contents unchanged.

@@ -8,6 +8,7 @@
 using JasperFx.Core;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using SyviDor.Remote.Server.Api.Auth;
 using SyviDor.Remote.Server.Api.EmployeeFavorites.Entities;
 using SyviDor.Remote.Server.Api.VaultFolders.Entities;
@@ -23,7 +24,8 @@
 public static class AddFavoriteEndpoint
 {
     public static async Task<ProblemDetails> Load(AddFavorite request, IObjectRefService objectRefService,
-        IAccessControlService accessControlService)
+        IAccessControlService accessControlService,
+        ILogger<AddFavorite> logger)
     {
         // An id that cannot be resolved yields a value that no type pattern matches, including
         // null, so it falls to the 400 default branch.
@@ -36,6 +38,7 @@
                 var pd = await accessControlService.CanAccessVault(vault, RequestedPermission.Read);
                 if (pd != null)
                 {
+                    LogAccessRefused(logger, request, pd);
                     return pd;
                 }
 
@@ -44,6 +47,7 @@
                 pd = await accessControlService.CanAccessVaultFolder(vaultFolder, RequestedPermission.Read);
                 if (pd != null)
                 {
+                    LogAccessRefused(logger, request, pd);
                     return pd;
                 }
 
@@ -52,11 +56,27 @@
                 pd = await accessControlService.CanAccessVaultItem(vaultItem, RequestedPermission.Read);
                 if (pd != null)
                 {
+                    LogAccessRefused(logger, request, pd);
                     return pd;
                 }
 
                 break;
             default:
+                // The response is the same either way, so only the log tells a missing object from
+                // a value whose type has no case above.
+                if (toFavorite is null)
+                {
+                    logger.LogInformation(
+                        "Rejected favorite: {ObjectType} {ObjectId} could not be resolved",
+                        request.ObjectType, request.ObjectId);
+                }
+                else
+                {
+                    logger.LogWarning(
+                        "Rejected favorite: {ObjectType} {ObjectId} yielded unsupported type {ResolvedType}",
+                        request.ObjectType, request.ObjectId, toFavorite.GetType().Name);
+                }
+
                 return new ProblemDetails
                 {
                     Detail = "Invalid object type",
@@ -72,16 +92,29 @@
     [ProducesResponseType<ProblemDetails>(403)]
     public static async Task Post(AddFavorite request,
         ICurrentUserService currentUserService,
-        IDocumentSession session)
+        IDocumentSession session,
+        ILogger<AddFavorite> logger)
     {
         // The document is keyed by the current user's id, so a user only ever edits their own
         // favorites.
-        var employeeFavorite = await session.GetOrCreateEmployeeFavorite(currentUserService.RequiredCurrentUser.Id);
+        var userId = currentUserService.RequiredCurrentUser.Id;
+        var employeeFavorite = await session.GetOrCreateEmployeeFavorite(userId);
 
         if (request.ObjectType == ObjectType.Vault)
         {
             // Only one vault is held, so favoriting vault B after vault A drops A.
+            var previousVaultId = employeeFavorite.VaultId;
             employeeFavorite.VaultId = request.ObjectId;
+            if (previousVaultId == request.ObjectId)
+            {
+                LogAlreadyFavorite(logger, request, userId);
+            }
+            else
+            {
+                logger.LogInformation(
+                    "Setting favorite vault of user {UserId} to {ObjectId}, previously {PreviousVaultId}",
+                    userId, request.ObjectId, previousVaultId);
+            }
         }
         else if (request.ObjectType == ObjectType.VaultFolder)
         {
@@ -89,6 +122,11 @@
             if (!employeeFavorite.VaultFolderIds.Contains(request.ObjectId))
             {
                 employeeFavorite.VaultFolderIds.Add(request.ObjectId);
+                LogAdding(logger, request, userId);
+            }
+            else
+            {
+                LogAlreadyFavorite(logger, request, userId);
             }
         }
         else if (request.ObjectType == ObjectType.VaultItem)
@@ -96,10 +134,33 @@
             if (!employeeFavorite.VaultItemIds.Contains(request.ObjectId))
             {
                 employeeFavorite.VaultItemIds.Add(request.ObjectId);
+                LogAdding(logger, request, userId);
+            }
+            else
+            {
+                LogAlreadyFavorite(logger, request, userId);
             }
         }
 
         // Store queues the document, changed or not, in the session.
         session.Store(employeeFavorite);
     }
+
+    private static void LogAccessRefused(ILogger logger, AddFavorite request, ProblemDetails problem)
+    {
+        logger.LogWarning("Access check refused favorite {ObjectType} {ObjectId} with status {Status}: {Detail}",
+            request.ObjectType, request.ObjectId, problem.Status, problem.Detail);
+    }
+
+    private static void LogAdding(ILogger logger, AddFavorite request, object userId)
+    {
+        logger.LogInformation("Adding {ObjectType} {ObjectId} to the favorites of user {UserId}",
+            request.ObjectType, request.ObjectId, userId);
+    }
+
+    private static void LogAlreadyFavorite(ILogger logger, AddFavorite request, object userId)
+    {
+        logger.LogDebug("{ObjectType} {ObjectId} is already a favorite of user {UserId}",
+            request.ObjectType, request.ObjectId, userId);
+    }
 }
